A trajectory made of several segments gives each one its SubPart share of LiveTime, however long that segment is. Unless the shares happen to match the lengths, whatever follows the path through Sample speeds up and slows down at the joints. The only remedy is tuning shares by hand, which fails again once the ends move. Add an opt-in setting on the asset that makes Sample cover the whole path at one even speed, still finishing at LiveTime. It is off by default, existing assets behave as they do now, and SamplePos keeps its present results.

The time a segment gets is decided by weight and not by distance. GetPartCout adds up SubPart, and the lookup after it hands each segment its SubPart share of LiveTime. Sample then passes the raw time straight to SamplePos, so whatever pacing those shares imply is what the moving object shows. Nothing in this chain knows how long any stretch of the path is.

Take a path with LiveTime 1 and two straight segments of equal SubPart, running from x = 0 to 1 and from 1 to 4, each walked linearly. At time 0.25 Sample reports x = 0.5, and at time 0.5 it reports x = 1. The object moves at 2 units per second through the first half and at 6 through the second, with a visible jump at the joint. An even pace would be 4 throughout.

Setting SubPart by hand to match the lengths is not a lasting answer. StartPos and EndPos are assigned at run time and Init hands them to the first and last segments, so the lengths change with every use while the shares stay in the asset. On a curve the speed can also vary inside one segment, and no share can correct that.

I could rescale the shares automatically inside Init, but that overwrites authored data and still leaves curves uneven. I could also change the segment lookup itself, but BezierTra calls it from its own SamplePos and reads SubPart totals in its Init, so a new meaning there would alter results that exist today. The cleaner point is Sample, the one place in the base class that turns a caller's time into a SamplePos call. If the time is remapped there, every kind of trajectory gets the option and no subclass has to know about it.

The remapping needs the distance covered as a function of time. SamplePos is abstract and the shapes differ, so there is no closed form to rely on in the base. I measure instead: walk the path in 64 equal steps of LiveTime, add up the chord lengths and keep the running totals. For a given time, the wanted distance is the total length multiplied by time / LiveTime. I find the step that reaches it, interpolate within that step, and the resulting time goes to SamplePos. A linear search over 64 entries is cheap enough, and two lookups per Sample do not justify anything cleverer.

With the example path the total is 4. At time 0.25 the wanted distance is 1, which is reached at step 32, so the remapped time is 0.5 and x is 1. At time 0.5 the wanted distance is 2. It lies between step 42 at 1.9375 and step 43 at 2.03125, two thirds of the way through, so the remapped time is about 0.667 and x is 2. Both positions are what a steady 4 units per second gives. With the setting off, the same times still give 0.5 and 1.

The ends must not move. Any time at or below zero, or at or beyond LiveTime, goes through untouched, so SamplePos sees the same values there as now and decides on completion as before. That test also covers a LiveTime of zero or less, because every time then falls on one side or the other and the division is never reached. A path whose ends coincide and which never leaves its start has a length of zero, and in that case the time is returned as it came, since there is no distance to share out. Inside the range the interpolation is clamped, so float rounding can bring the remapped time up to LiveTime but not past it.

The direction has to use the same remapping for its earlier sample. If only the current position were paced, the two samples would belong to different clocks, and the difference could even point backwards along the path. With both paced, the direction is still the travel over the last hundredth of LiveTime, now along the evenly paced motion. The earlier sample can fall below zero near the start, and there it is passed on raw, exactly as it is today.

When to measure matters as well. Doing it in the base Init would be too early, because BezierTra overrides Init and calls the base version, and it probably finishes its segments after that call. So Init only marks the measurement as out of date, and the first paced Sample takes it. The setters for StartPos, EndPos and Rotation do the same, since a subclass may read those fields directly in SamplePos. LiveTime is a public field with no setter to hook, so I remember the value the path was measured with and measure again if it differs.

This has a cost when someone moves EndPos every frame with the setting on: each frame then pays for a fresh walk of 65 samples. That is acceptable for an option that is chosen per asset, and with the setting off no measurement ever runs. A subclass that writes the protected fields directly after sampling has begun would leave the measurement stale, so it still has to be checked that none of them does this outside Init. The same goes for SamplePos overrides: measuring assumes that a position depends only on the time passed in.

The precision is limited by the step count. A joint that falls inside a step is cut by the chord, and the pace is slightly off within that one step, which is a sixty-fourth of LiveTime. Placing the samples on segment boundaries would remove this, but it would tie the measurement to SubPart totals even for shapes that probably ignore segments, so I prefer uniform steps.

A test should pin the two-segment example with the setting off and on, at 0.25 and 0.5. It should also check that time LiveTime still reports completion at the end position, that moving EndPos and calling Init again gives even pacing over the new length, that changing LiveTime between samples is noticed, and that a path of no length yields its single position without producing NaN.

@@ -11,6 +11,12 @@
 {
     public float LiveTime = 1;
 
+    /// <summary>
+    /// Makes Sample cover the path at one speed from end to end, whatever share of LiveTime each
+    /// segment takes. SamplePos is not affected.
+    /// </summary>
+    public bool EvenSpeed = false;
+
     [SerializeField]
     protected List<DataParm> _dataParm = new List<DataParm> { new DataParm() };
 
@@ -18,22 +24,29 @@
     protected Vector3 _endPos;
     protected Quaternion _rotation = Quaternion.identity;
 
+    private const int MeasureSteps = 64;
+
+    // Distance covered from the start after each of MeasureSteps equal steps of LiveTime.
+    private readonly float[] _distances = new float[MeasureSteps + 1];
+    private float _measuredLiveTime;
+    private bool _isMeasured;
+
     public Vector3 StartPos
     {
         get { return _startPos; }
-        set { _startPos = value; }
+        set { _startPos = value; _isMeasured = false; }
     }
 
     public Vector3 EndPos
     {
         get { return _endPos; }
-        set { _endPos = value; }
+        set { _endPos = value; _isMeasured = false; }
     }
 
     public Quaternion Rotation
     {
         get { return _rotation; }
-        set { _rotation = value; }
+        set { _rotation = value; _isMeasured = false; }
     }
 
     /// <summary>
@@ -54,6 +67,7 @@
 
         _dataParm[0].StartPos = _startPos;
         _dataParm[_dataParm.Count - 1].EndPos = _endPos;
+        _isMeasured = false;
     }
 
     /// <summary>
@@ -63,12 +77,13 @@
 
     /// <summary>
     /// Position at time and the unit direction of travel over the last hundredth of LiveTime.
+    /// With EvenSpeed the path is covered at one speed.
     /// </summary>
     public bool Sample(float time, out Vector3 pos, out Vector3 dir)
     {
         Vector3 prev;
-        SamplePos(time - LiveTime * 0.01f, out prev);
-        bool finished = SamplePos(time, out pos);
+        SamplePos(PaceTime(time - LiveTime * 0.01f), out prev);
+        bool finished = SamplePos(PaceTime(time), out pos);
         dir = (pos - prev).normalized;
         return finished;
     }
@@ -82,6 +97,57 @@
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// With EvenSpeed: the time at which SamplePos has covered the same share of the path's length
+    /// as the given time is of LiveTime. Otherwise, and outside the path or on one without length:
+    /// the given time.
+    /// </summary>
+    private float PaceTime(float time)
+    {
+        if (!EvenSpeed || time <= 0 || time >= LiveTime)
+        {
+            return time;
+        }
+
+        if (!_isMeasured || _measuredLiveTime != LiveTime)
+        {
+            MeasurePath();
+        }
+
+        float length = _distances[MeasureSteps];
+        if (length <= 0)
+        {
+            return time;
+        }
+
+        float wanted = length * (time / LiveTime);
+        int step = 1;
+        while (step < MeasureSteps && _distances[step] < wanted)
+        {
+            step++;
+        }
+
+        float stepLerp = Mathf.InverseLerp(_distances[step - 1], _distances[step], wanted);
+        return LiveTime * (step - 1 + stepLerp) / MeasureSteps;
+    }
+
+    private void MeasurePath()
+    {
+        Vector3 prev;
+        SamplePos(0, out prev);
+        _distances[0] = 0;
+        for (int i = 1; i <= MeasureSteps; i++)
+        {
+            Vector3 pos;
+            SamplePos(LiveTime * i / MeasureSteps, out pos);
+            _distances[i] = _distances[i - 1] + Vector3.Distance(prev, pos);
+            prev = pos;
+        }
+
+        _measuredLiveTime = LiveTime;
+        _isMeasured = true;
     }
 
     /// <summary>
